The rating prompt gives the player only two ways out: rate the game, or decline and never be asked again. Someone who is just busy has to pick one of those permanent answers, so we lose ratings from players who might have agreed later. Please let the rating scene support a third choice, "later", which moves on to the next scene like the others but records no answer. The prompt should then stay away for another ten matches before it becomes due again, also across restarts. Players who never choose it must be asked exactly when they are today.

The gap is in what the scene can remember. HandleDecline sets IsRatingDeclined and pushes NextScene, and the header comment says that both buttons store an answer. IsRatingDue is true only while neither answer is stored, so whichever button the player presses, the question is closed for good. A player who wants to get to the next match has no truthful option: declining costs us the rating permanently, and pressing Rate claims something that may not happen.

A handler that only pushes NextScene would not be enough. The due check ends in playCount >= MIN_THRESHOLD, which stays true from the fifth match onwards as long as no answer is stored. The main scene and the season scene both consult IsRatingDue and set NextScene for the rating scene, so a player who put the question off would probably meet it again at the very next opportunity. Postponing therefore has to move the point at which the question becomes due.

I measure the delay in matches, not in days. The check already compares a match count with a limit, so the smallest consistent step is to let that limit vary per player. A date would bring in clock changes and a second kind of condition, and it would nag someone who has not played since. The limit becomes RequestPlayCount, which reads MIN_THRESHOLD until something is stored. Choosing later stores the current count plus LATER_INTERVAL, which is 10. The class already has KEY_RATING_REQ, so I store the number under that key; I still have to check that nothing else in the program writes to it.

Take a player with 7 matches and no stored answer. Today 7 >= 5 makes the prompt due, and leaving without an answer would keep it due at 8, 9 and every count after. With the new handler, choosing later at 7 stores 17. IsRatingDue is then false at 8 and at 16, since 16 >= 17 fails, and true again at 17. Choosing later once more at 17 stores 27, so the question can be put off repeatedly without ever turning into a refusal.

For a player who never postpones, nothing is stored under that key, RequestPlayCount gives 5, and the comparison is the same as now: false at 4, true at 5. The getter also takes the larger of the stored value and MIN_THRESHOLD, so an unexpectedly low number in the preferences cannot bring the prompt forward. MIN_THRESHOLD keeps its name and value, and the two stored answers are still consulted before any counting, so an old yes or no outranks a postponement.

The stats instance can be null, which the due check already allows for by returning false. In the new handler I do not want to count from zero in that case, because for a player with many matches the stored number would already be passed and the prompt would return at once. I start from the present RequestPlayCount instead, so a first postponement without stats stores 15, and NextScene is pushed either way. If the match count can ever be reset while preferences survive, the wait would be longer than ten matches; that is probably acceptable for a prompt of this sort.

The setter of RequestPlayCount saves at once, because a postponement lost when the app is closed would show the prompt again on the next launch. I keep that setter private, since only the scene itself should move the limit, while the getter is public so that it can be checked. The header comment has to change as well, because neither "at least MIN_THRESHOLD matches" nor "both buttons store an answer" stays true. The handler is public for a button to call; the button itself still has to be placed and wired in the scene asset.

Tests should pin the boundaries, starting from cleared preferences: not due at 4, due at 5, then after postponing at 7 not due at 16 and due at 17. They should also check that postponing leaves both IsRatingComplete and IsRatingDeclined false, and that a decline made after a postponement keeps the prompt away even once the later count is reached.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask for a store rating and records the player's answer in PlayerPrefs.
- * IsRatingDue is true only when neither answer is stored and at least MIN_THRESHOLD matches have
- * been played. Both buttons store an answer and push NextScene, which callers such as the main
- * scene set before pushing this scene.
+ * IsRatingDue is true only when neither answer is stored and at least RequestPlayCount matches
+ * have been played. That count is MIN_THRESHOLD until the player chooses Later, which moves it to
+ * LATER_INTERVAL matches from then. Rate and Decline store an answer, Later does not. All three
+ * push NextScene, which callers such as the main scene set before pushing this scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public const string URL_IOS             = "https://itunes.apple.com/us/app/super-triclops-soccer/id000000000?mt=8";
     public const string URL_WP8             = "http://www.windowsphone.com/en-us/store/app/super-triclops-soccer/00000000-0000-0000-0000-000000000000";
     public const int    MIN_THRESHOLD = 5;
+    // Matches to wait before asking again after the player chooses Later
+    public const int    LATER_INTERVAL = 10;
     
     public static string NextScene;
     /// <summary>
@@ -47,6 +50,23 @@
     }
     
     
+    /// <summary>
+    /// Number of played matches from which the player may be asked. Never below MIN_THRESHOLD,
+    /// whatever is stored; the setter saves at once.
+    /// </summary>
+    public static int RequestPlayCount
+    {
+        get{
+            return Mathf.Max(MIN_THRESHOLD, PlayerPrefs.GetInt(KEY_RATING_REQ, MIN_THRESHOLD));
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(KEY_RATING_REQ, value);
+            PlayerPrefs.Save();
+        }
+    }
+    
+    
     public static bool IsRatingDue
     {
         get{
@@ -56,11 +76,11 @@
                 return false;
             }
             // Get match played count
-            // If min threshold not yet reached, return false
+            // If the requested play count is not yet reached, return false
             if (ccPlayerStats.Instance != null)
             {
                 int playCount = ccPlayerStats.Instance.NumMatchesPlayed;
-                return playCount >= MIN_THRESHOLD;
+                return playCount >= RequestPlayCount;
             }
             else
             {
@@ -104,6 +124,20 @@
     }
     
     
+    // Stores no answer, only the play count at which to ask again.
+    public void HandleLater()
+    {
+        // Without stats, count on from the present request so the wait still grows.
+        int playCount = RequestPlayCount;
+        if (ccPlayerStats.Instance != null)
+        {
+            playCount = ccPlayerStats.Instance.NumMatchesPlayed;
+        }
+        RequestPlayCount = playCount + LATER_INTERVAL;
+        ccSceneManager.Instance.Push(this, NextScene);
+    }
+    
+    
     public void HandleDecline()
     {
         IsRatingDeclined = true;
